The Android login service sends the native library only the parameters it works out itself. A screen that needs to send one more value with a site login, a social login or a site registration, such as a referral source, has no way to do so.

Let Android code supply its own extra named string values with any of these three calls, and have them reach the native library alongside the usual ones. A name that the call already sets must not be replaced: the returned task should fail and say which name clashed. Existing calls must behave exactly as today.

The three calls that start a session all have the same shape. Each one asks a private method for a dictionary of Java objects, then hands that dictionary to the native instance together with a LoginResponseListener. The only inputs that can influence the dictionary are the method's own arguments: username and password for a site login, first name, last name and email for a registration, and nothing at all for a social login, where GetJavaLoginDictionary takes no arguments.

So the gap is in the signatures. The native Login and Register calls already accept an open set of named values, but this class closes that set before a caller can add to it. A caller who wants to send a referral source with a registration has no argument to put it in. Social login is the tightest case, since the login type and the interruption helper go elsewhere and no caller input reaches the parameters.

I want each of the three methods to have a longer form that takes an IDictionary of string to string as its last argument. The short forms keep their signatures and pass null to the longer ones. I can't simply put an optional argument on the existing methods, because the class implements ILanribex and an implementing method has to match the interface's parameter list exactly. Separate overloads leave that contract alone.

The consequence is that code holding only an ILanribex reference does not get the new argument. That interface probably lives in code shared with other platforms, so widening it would oblige every implementation to follow. Android code that works with the Lanribex class directly can use the longer forms straight away, and the interface can be widened later if shared screens turn out to need this too.

Another option is to push the extra values down into LanribexHelper or into the dictionary it returns. I'd rather not: whether the helper builds a fresh dictionary every time still has to be checked, and adding to a shared one would leak one caller's values into the next call. GetJavaDictionary returns a new Dictionary for each call, so adding to that result is safe whatever the helper does. It also means the three private builder methods need no change, and one small method can serve all three calls.

Name clashes need a decision. Letting the caller's value win would allow an extra entry to overwrite something like the email that the registration itself supplies. Letting the built-in value win would drop the caller's value without a word. I prefer to refuse, with an ArgumentException that names the key. The message leaves the value out, because these parameters can carry personal data. The merge runs inside the action given to CreateTask, and the class comment says that an exception thrown while launching becomes a cancelled or faulted task, so the caller sees the clash by awaiting the task and not as a synchronous throw. The merge also comes before the native call, so a clash means that nothing is launched.

Take a registration where the caller wants to send referrer with the value spring-appeal. Under the present lines the dictionary is built from the first name, last name and email alone, and referrer cannot be expressed. Under the new lines registrationParams starts with the same entries, gains referrer mapped to spring-appeal, and goes to Register with the email and password as before. Now suppose the built dictionary already has a key called email and the caller also passes email. The new lines throw with the text "The parameter 'email' is already set by this call." and Register is never reached.

A null dictionary returns at once, which is what makes the short forms equivalent to what they do today, and an empty one adds nothing. The key comparison is the dictionary's default one, so Email and email count as different names; I leave that alone, since the native side may well treat them as different too. The string values become Java objects through the same implicit conversion that the existing dictionary code relies on. Because the merge happens synchronously during the launch, a caller that alters its dictionary after the method returns does not affect the call already made.

The class comment describes the parameters as coming through LanribexHelper, which would no longer be the whole story, so it has to mention the caller's values as well. No new import is needed: IDictionary comes from System.Collections.Generic and ArgumentException from System, and the types already used here belong to those same namespaces.

Tests should pin down that an extra entry arrives next to the standard ones for each of the three calls, that null and empty dictionaries give the same parameters as the short form, and that a clashing key yields a faulted task carrying an ArgumentException with no native call made. The native instance is reached statically, so the full path probably needs a device or emulator run.

@@ -1,7 +1,9 @@
 /*
  * Bridges login, social login, registration and logout calls to the native Lanribex library. Each
  * call builds a string parameter dictionary through LanribexHelper and converts the values to Java
- * objects. It then passes a LoginResponseListener that holds the task's completion source.
+ * objects. Login and registration calls can also take additional parameters from the caller, which
+ * are added to the converted ones. Each of them then passes a LoginResponseListener that holds the
+ * task's completion source.
  * CreateTask runs the launching action synchronously and turns an exception thrown while launching
  * into a cancelled or faulted task.
  */
@@ -27,9 +29,19 @@
 	{
 		public Task<LoginResponse> LoginToSiteAsync(string username, string password)
 		{
+			return LoginToSiteAsync(username, password, null);
+		}
+
+		/// <summary>
+		/// Site login that also sends the caller's own parameters. The task faults with an
+		/// ArgumentException if one of them has a name that the login already sets.
+		/// </summary>
+		public Task<LoginResponse> LoginToSiteAsync(string username, string password, IDictionary<string, string> additionalParameters)
+		{
 			return CreateTask<LoginResponse>((taskCompletionSource) =>
 			{
 				var loginParams = GetJavaSiteLoginDictionary(username, password);
+				AddAdditionalParameters(loginParams, additionalParameters);
 				// Site logins tag the listener with LoginType.Site; social logins pass the
 				// caller's login type and interruption helper instead.
 				IxdaZa.Android.Lanribex.Instance.Login(loginParams, new LoginResponseListener(taskCompletionSource, LoginType.Site));
@@ -38,19 +50,39 @@
 
 		public Task<LoginResponse> LoginViaSocialAsync(LoginType loginType, ILanribexInterruptionHelper interruptionHelper)
 		{
+			return LoginViaSocialAsync(loginType, interruptionHelper, null);
+		}
+
+		/// <summary>
+		/// Social login that also sends the caller's own parameters. The task faults with an
+		/// ArgumentException if one of them has a name that the login already sets.
+		/// </summary>
+		public Task<LoginResponse> LoginViaSocialAsync(LoginType loginType, ILanribexInterruptionHelper interruptionHelper, IDictionary<string, string> additionalParameters)
+		{
 			return CreateTask<LoginResponse>((taskCompletionSource) =>
 			{
 				var provider = loginType.ToLanribexProvider();
 				var loginParams = GetJavaLoginDictionary();
+				AddAdditionalParameters(loginParams, additionalParameters);
 				IxdaZa.Android.Lanribex.Instance.Login(provider, loginParams, new LoginResponseListener(taskCompletionSource, loginType, interruptionHelper));
 			});
 		}
 
 		public Task<LoginResponse> SiteRegisterAsync(string firstName, string lastName, string email, string password)
 		{
+			return SiteRegisterAsync(firstName, lastName, email, password, null);
+		}
+
+		/// <summary>
+		/// Registration that also sends the caller's own parameters. The task faults with an
+		/// ArgumentException if one of them has a name that the registration already sets.
+		/// </summary>
+		public Task<LoginResponse> SiteRegisterAsync(string firstName, string lastName, string email, string password, IDictionary<string, string> additionalParameters)
+		{
 			return CreateTask<LoginResponse>((taskCompletionSource) =>
 			{
 				var registrationParams = GetJavaRegistrationDictionary(firstName, lastName, email);
+				AddAdditionalParameters(registrationParams, additionalParameters);
 				IxdaZa.Android.Lanribex.Instance.Register(email, password, registrationParams, new LoginResponseListener(taskCompletionSource, LoginType.Site));
 			});
 		}
@@ -89,6 +121,25 @@
 			return new Dictionary<string, Java.Lang.Object>(dict.Select(pair => new KeyValuePair<string, Java.Lang.Object>(pair.Key, pair.Value)));
 		}
 
+		private void AddAdditionalParameters(Dictionary<string, Java.Lang.Object> javaParams, IDictionary<string, string> additionalParameters)
+		{
+			if (additionalParameters == null)
+			{
+				return;
+			}
+
+			foreach (var pair in additionalParameters)
+			{
+				// The message names only the key, since the value may hold personal data.
+				if (javaParams.ContainsKey(pair.Key))
+				{
+					throw new ArgumentException($"The parameter '{pair.Key}' is already set by this call.", nameof(additionalParameters));
+				}
+
+				javaParams.Add(pair.Key, pair.Value);
+			}
+		}
+
 		private Task<T> CreateTask<T>(Action<TaskCompletionSource<T>> action)
 		{
 			var taskCompletionSource = new TaskCompletionSource<T>();
